Every command that addresses a device by its IP and answers with nothing but a result code carries its own full copy of the same reply handling: setting TCP parameters and the password, writing device time, clearing and updating records, clearing holidays, uploading the speech switch and initialising. Ten copies of one rule make it easy for a later correction to reach only some of them, and they bury what differs between commands. Keep that rule in one place for this group. Callers must notice nothing: same signatures, message IDs, log texts, sent objects and result codes.

Ten methods here share one shape. Each takes or derives a device IP, calls Excute with a log text and a fixed message ID, and hands over a lambda that passes on the head's result code when a reply exists and YKTResultCode.MsgError when it is null. The lambda is eleven lines long and identical in all ten, while the parts that tell the commands apart are the log text, the ID and the trailing objects.

The cause is simply that Excute takes a raw reply handler, so a method that only wants to report a code has to spell out the translation itself. Nothing is wrong with any single copy today. The trouble is that the rule "no reply means MsgError" exists ten times for this one group, and if that rule ever needs a correction, a missed copy compiles happily and behaves differently from its neighbours.

So I want one private method that owns the translation. It takes the log text, the message ID, the caller's Action<YKTResultCode>, the IP, and any further objects to send. The ten methods then state only what is particular to them. I call it ExcuteByIP, keeping the spelling of the method it wraps, because a corrected spelling beside the existing one would only make both harder to find.

The IP is a parameter of its own and not just the first of a loose argument list. In all ten commands it is the first object sent, with things like ipInfo, newPwd or moduleType behind it. Making it a string parameter lets the compiler insist on that: passing the device where its IP belongs stops building, whereas with Excute alone either would probably be accepted. It also gives the helper a clear boundary, since a command that sends a whole device object does not fit it.

I consider two lighter alternatives. One is to shrink every lambda to a conditional expression on a single line. That is shorter, but it still leaves ten copies of the decision, which is the actual complaint. The other is a helper that receives the reply object and the callback; that needs the reply's type in its signature and still leaves a lambda in each command. Wrapping the whole send keeps the reply type inferred from Excute, just as it is in the present lambdas.

Folding in commands that return data is tempting too, but I leave them alone. The summary comment at the top says those cast one or two MessageData items and that paged reads also forward HasFollowMsg, so they carry more decisions than this one. A helper flexible enough for all of that would need options, and the simple case would stop being simple.

Inside the helper the objects have to reach Excute in the same order as now. I build an array one longer than the extra objects, put the IP at index 0 and copy the rest from index 1. Passing that array as the last argument relies on Excute gathering its trailing arguments into an object array. The mix of strings, enums and info objects already passed there says it probably does, but the declaration should be checked, because otherwise the array would travel as a single nested item.

Take Cmd0x58160024 with an IP, a module type and a handle info. Under the present lines Excute gets those three trailing arguments after the handler. Under the new lines the helper gets the IP separately and two extra items, allocates three slots, and fills index 0 with the IP, index 1 with the module type and index 2 with the handle info. If the reply comes back null, resultAction receives MsgError in both versions; if it carries a head, that head's ResultCode goes through untouched.

At the other end is Cmd0x58160022, which sends only the IP. Here the extra array has length 0, the payload has length 1, and the copy from index 1 moves nothing, which CopyTo permits. A null among the extras is also safe: newPwd is typed as string, so a null password is wrapped as one null element and does not become a null array. The payload then has two slots with the second null, the same objects as today.

Evaluation order deserves a glance in the methods that take a MJNetDevice. They format the log from device.Name and device.ObjectType before the send, so a null device already throws there, and it still does. device.IP is read as an argument of the call just as before. The callback is invoked from inside the handler that Excute runs, so I expect no change in when or on which thread it arrives, and no new catch hides an exception thrown by the caller's own code.

The public surface stays as it is. The device panel calls the password setter with device.IP and a password string, and the record gathering dialog calls Cmd0x58160024 for each module with mjDevice.IP, a key and a handle info; both bind to the same signatures as now. The new method is private, so it adds nothing for other code to depend on, though a member with the same name elsewhere in the partial class would still be worth ruling out.

I deliberately leave some oddities in place. Cmd0x5816002B builds a sendLog with the device name and type, then logs a fixed literal. Switching it to the richer line might be an improvement, but it changes a log text, and this work promises that texts stay put. The same holds for the fixed literals in the record commands: the helper receives whatever text each method passes today.

The summary comment at the top needs a small addition, because it tells readers that each method calls Excute with a reply handler, and for this group that becomes indirect. I add a sentence saying that commands addressed by IP with a bare result code go through the shared method. The short remarks above the individual sends remain accurate, since they speak of what is in the payload and what comes back, not of how the handler is written.

A test, if Excute can be observed or replaced, should pin three things for each of the ten commands: the message ID, the log text, and the sent objects with their order and count. It should then feed a null reply and expect MsgError exactly once, and feed a reply with a non-success code and expect that same code. The payload check matters most, because a nested array or a shifted index would compile cleanly and only show up against a device.

@@ -7,7 +7,8 @@
  * handler a null reply becomes MsgError with null, zero or MinValue data. Otherwise the head's
  * result code is passed on with the first one or two MessageData items cast to the expected type.
  * Paged reads also pass the head's HasFollowMsg flag so the caller can see whether further replies
- * follow.
+ * follow. Commands that address a device by its IP and answer with a result code alone reach
+ * Excute through ExcuteByIP, which holds the one reply handler they share.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,42 @@
         }
         #endregion
 
+        #region 按IP发送
+
+        /// <summary>
+        /// 按设备IP发送命令，只回调结果码
+        /// </summary>
+        /// <param name="sendLog">日志内容</param>
+        /// <param name="msgID">需要设置的 CmdSendMessageID</param>
+        /// <param name="resultAction">结果回调</param>
+        /// <param name="devIP">设备IP</param>
+        /// <param name="extraItems">IP之后的其他发送对象</param>
+        private static void ExcuteByIP(string sendLog, int msgID, Action<YKTResultCode> resultAction,
+            string devIP, params object[] extraItems)
+        {
+            // The IP always leads the payload; the extra items follow in the order given.
+            object[] payload = new object[extraItems.Length + 1];
+            payload[0] = devIP;
+            extraItems.CopyTo(payload, 1);
+
+            // Only the head's result code is reported; a null reply becomes MsgError.
+            Excute(sendLog,
+                msgID,
+                (resultMsg) =>
+                {
+                    if (resultMsg != null)
+                    {
+                        resultAction(resultMsg.Head.ResultCode);
+                    }
+                    else
+                    {
+                        resultAction(YKTResultCode.MsgError);
+                    }
+                },
+                payload);
+        }
+        #endregion
+
         #region IP设置
 
         /// <summary>
@@ -304,19 +341,9 @@
                 devIP);
 
             // The IPInfo object follows the IP in the payload; only the result code comes back.
-            Excute(sendLog,
+            ExcuteByIP(sendLog,
                 0x0581603A,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 devIP, ipInfo);
         }
 
@@ -333,19 +360,9 @@
                 devIP);
 
             // The reply is reduced to its result code; nothing from MessageData is read.
-            Excute(sendLog,
+            ExcuteByIP(sendLog,
                 0x0581603B,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 devIP, newPwd);
         }
 
@@ -435,19 +452,9 @@
                 device.Name, device.ObjectType);
 
             // Only the IP is passed as payload; this method supplies no time value of its own.
-            Excute(sendLog,
+            ExcuteByIP(sendLog,
                 0x0581603E,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 device.IP);
         }
         #endregion
@@ -529,19 +536,9 @@
         public static void Cmd0x58160022(string devIP, Action<YKTResultCode> resultAction)
         {
             // The log text is a fixed literal and the only payload is the IP string.
-            Excute("BH804 清空所有记录",
+            ExcuteByIP("BH804 清空所有记录",
                 0x05816041,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 devIP);
         }
 
@@ -552,19 +549,9 @@
         public static void Cmd0x58160023(string devIP, Action<YKTResultCode> resultAction)
         {
             // Same shape as the clear-all call above, differing only in message ID and log text.
-            Excute("BH804 清空指定模块记录",
+            ExcuteByIP("BH804 清空指定模块记录",
                 0x05816042,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 devIP);
         }
 
@@ -577,19 +564,9 @@
         {
             // The module type and the handle info follow the IP in the payload, in that order;
             // only the result code comes back.
-            Excute("BH804 更新记录指针信息",
+            ExcuteByIP("BH804 更新记录指针信息",
                 0x05816043,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 devIP, moduleType, handleInfo);
         }
 
@@ -601,19 +578,9 @@
             Action<YKTResultCode> resultAction)
         {
             // The payload is the IP and the module type; no handle info is sent with this one.
-            Excute("BH804 更新记录尾号信息",
+            ExcuteByIP("BH804 更新记录尾号信息",
                 0x05816044,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 devIP, moduleType );
         }
         #endregion
@@ -756,19 +723,9 @@
                device.Name, device.ObjectType);
 
             // Only device.IP is sent and only the result code is reported back.
-            Excute(sendLog,
+            ExcuteByIP(sendLog,
                 0x05816048,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 device.IP);
         }
 
@@ -821,19 +778,9 @@
             string sendLog = string.Format("上传语音播报开关  设备：{0}，型号：{1}",
                device.Name, device.ObjectType);
 
-            Excute("BH804 上传语音播报开关",
+            ExcuteByIP("BH804 上传语音播报开关",
                 0x0581600A,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 device.IP, info);
         }
 
@@ -849,19 +796,9 @@
                 device.Name, device.ObjectType);
 
             // Only device.IP is sent, and the outcome is reported solely through the result code.
-            Excute(sendLog,
+            ExcuteByIP(sendLog,
                 0x0581604F,
-                (resultMsg) =>
-                {
-                    if (resultMsg != null)
-                    {
-                        resultAction(resultMsg.Head.ResultCode);
-                    }
-                    else
-                    {
-                        resultAction(YKTResultCode.MsgError);
-                    }
-                },
+                resultAction,
                 device.IP);
         }
         #endregion
